A parameter accepts any text as its value and writes it straight to the descriptor. Nothing tells a caller whether the text suits the value type or lies within the allowed range. Callers must parse the minimum and maximum texts themselves and combine them with the type's own limits, which is easy to get wrong with hex notation.

A parameter should be able to say whether a given text fits, and if not, why; whether its current value fits; which limits really apply; and whether they leave any value at all. Setting a value must keep accepting what it accepts today.

The setter of Value passes its text to SetDefaultValue and then caches it, with no look at what the text says. That is a reasonable storage rule, since the node and the property agree afterwards, but it means a parameter holding a uint takes "abc" as readily as "12". The object that knows the value type and both kinds of limit offers no judgement on the text.

The pieces for a judgement are present but scattered. The descriptor gives its minimum and maximum as strings, while the type gives its own limits as plain objects. A caller who wants to know whether "9" is allowed under a minimum of "10" has to turn both into numbers first, because comparing them as text puts "9" after "10". Every caller that cares would repeat this work, so it belongs in Parameter.

Number notation is the part most easily missed. The comment on the modbus register describes an offset of "0x10" added to a start of 100 to give "116", so hex text is a normal thing for a descriptor to carry. Limits may well be written the same way, and a check that understood only decimal digits would silently ignore them. I therefore read the 0x prefix for whole numbers, in the value as well as in the limits.

The first design question is whether the setter should refuse bad text. I decide against it. Code that sets Value today may rely on any string going through, and a device description with an odd default would suddenly raise an exception in the middle of loading or editing. The check is a separate question that a caller asks before or after setting, and the setter's comment says so plainly.

The second question is what the answer looks like. A bool is too little for an input form that wants to explain itself, and a ready message would put one language into a class that otherwise deals in display names for the current culture. An enum with four outcomes, namely Fits, WrongFormat, BelowMinimum and AboveMaximum, lets the caller choose its own words. For the current value a simple yes or no is enough, so IsValueValid reduces the same check to a bool.

The limits that apply are the stricter of the descriptor's and the type's. For a minimum the higher number wins, for a maximum the lower one. I return them as text, in the form their source gives, because the existing minimum and maximum methods speak in strings too. If the descriptor says "0x64" and that is the stricter maximum, the caller gets "0x64" back and not a reformatted "100". On a tie the descriptor's text is kept.

A descriptor limit can be missing or unreadable. The constructor already falls back when the minimum is null, so absence is an expected state. In both cases I let that limit drop out and the type's limit stand alone; if neither can be read there is simply no bound on that side. Reporting an unreadable limit as a fault of the value would blame the wrong text.

Take a uint parameter with descriptor minimum "10" and maximum "0x64". Under the present code, setting "5" stores "5" and nothing remarks on it. With the check, "5" gives BelowMinimum, "0x20" is 32 and gives Fits, "101" gives AboveMaximum because 0x64 is 100, and "1.5" gives WrongFormat because the type wants a whole number. Setting any of the four still stores it exactly as it does now.

A second case shows why the type's limits matter. Suppose a byte parameter has the descriptor maximum "300" and the type reports 255, as it probably does. GetMaximumValue keeps returning "300", while the effective maximum is "255", so "280" is AboveMaximum. If the descriptor minimum were also "300", the lower limit would sit above the upper one and no value could ever fit. IsRangeEmpty makes that visible, since otherwise a user would try one value after another in vain.

For the arithmetic I use two number types. Whole numbers go through decimal, which holds every long and ulong exactly; double would blur neighbouring values near the top of the 64-bit range. Single and double values go through double with the invariant culture, so the result does not depend on the machine's decimal separator. NaN and infinity count as WrongFormat, because NaN has no sensible place in a range. The type's own real limits are formatted with "R" so that the largest double survives the trip through text.

Strings and every other type that is neither whole nor real get Fits from the check and null for both effective limits. I do not invent rules for them, because nothing here states how such values are written. Hex text is read as an unsigned number, so "0xFFFF" on a signed 16-bit type is 65535 and lands above the maximum. Treating it as minus one would be a guess about intent.

The constructor needs care. It looks at parameterType.ValueType.Type only when the descriptor has neither a default nor a minimum. Working out the number kind there would touch the type on every construction and could fail where construction succeeds today. I read the type when a check is asked for, so the constructor gains only a comment: the starting value is taken as it stands, and IsValueValid tells whether it fits.

Nothing is cached either. The header says that minimum, maximum and default are read live from the descriptor, and SetMinimumValue can change a limit at any moment. A remembered answer would go stale after such a call, and parsing a few short strings is cheap. ParametersCatalog takes and returns Parameter objects, so a caller can walk a catalog and ask each one; the existing members it may use keep their signatures.

Tests should pin the boundaries: a value equal to either limit fits, and one step beyond does not. They should cover decimal and hex texts mixed across value and limits, a missing and an unreadable descriptor limit, a descriptor limit wider than the type, an inverted range, null text for a numeric type, and any text for a string type. One more should set a value that does not fit and confirm that it is still stored, with IsValueValid turning false, and then turning true once the limit is moved.

@@ -4,14 +4,32 @@
  * and a DescriptorSection that holds its texts. Unique id, display name and value are read from
  * the descriptor once at construction and cached. Setting DisplayName or Value writes the
  * descriptor first and then the cache. Minimum, maximum and default values are read live from the
- * descriptor on every call. Equality and hashing rely on the unique id alone.
+ * descriptor on every call. A text can be checked against the value type and the limits that
+ * apply, which are the stricter of the descriptor's and the type's; setting Value never runs that
+ * check. Equality and hashing rely on the unique id alone.
  */
 using System;
+using System.Globalization;
 using Jalmenex.DeviceContainersVer2.ValueObjects;
 using Jalmenex.ExternalInterfaces.Interfaces;
 
 namespace Jalmenex.DeviceContainersVer2.Entities
 {
+  /// <summary>
+  /// Result of checking a text against the value type and the limits of a parameter.
+  /// </summary>
+  public enum ParameterValueCheck
+  {
+    /// <summary>The text suits the parameter.</summary>
+    Fits,
+    /// <summary>The text is not a number of the kind the value type holds.</summary>
+    WrongFormat,
+    /// <summary>The number is below the lowest one allowed.</summary>
+    BelowMinimum,
+    /// <summary>The number is above the highest one allowed.</summary>
+    AboveMaximum
+  }
+
   public class Parameter : IContainerInputOutputParameterDescription
   {
     readonly int _uniqueId;
@@ -51,6 +69,7 @@
       get { return _value; }
       set
       {
+        // Any text is taken here; CheckValue tells whether it fits.
         // The descriptor is written before the cached field, so the node and the property agree
         // after a successful set.
         SetDefaultValue(value);
@@ -83,6 +102,24 @@
     /// </summary>
     public DataType DisplayType => _parameterType.DisplayType;
     public DataType ValueType => _parameterType.ValueType;
+
+    /// <summary>
+    /// Whether the current value fits. Worked out on every read, because the limits can change.
+    /// </summary>
+    public bool IsValueValid => CheckValue(_value) == ParameterValueCheck.Fits;
+
+    /// <summary>
+    /// True when the lowest allowed number is above the highest one, so that no value can fit.
+    /// </summary>
+    public bool IsRangeEmpty
+    {
+      get
+      {
+        var minimum = ParseNumber(GetEffectiveMinimumValue());
+        var maximum = ParseNumber(GetEffectiveMaximumValue());
+        return minimum != null && maximum != null && minimum.CompareTo(maximum) > 0;
+      }
+    }
 
     public Parameter(ParameterType parameterType, PropertySection property, DescriptorSection parameterDescriptor, int startModbusRegister = 0)
     {
@@ -94,7 +131,8 @@
       _uniqueId = parameterDescriptor.GetUniqueId();
       _displayName = parameterDescriptor.GetCurrentCultureDisplayName();
       // The starting value falls back from default to minimum, then to empty text for strings, or
-      // else to the default of the value's CLR type, e.g. "0" for uint.
+      // else to the default of the value's CLR type, e.g. "0" for uint. It is taken as it stands;
+      // IsValueValid tells whether it fits the limits.
       _value = parameterDescriptor.GetDefaultValue()
                ?? parameterDescriptor.GetMinimumValue()
                ?? (parameterType.ValueType.Type == typeof(string)
@@ -124,6 +162,14 @@
       _parameterDescriptor.SetMinimumValue(value);
     }
 
+    /// <summary>
+    /// The higher of the descriptor's minimum and the type's; null when there is no numeric one.
+    /// </summary>
+    public string GetEffectiveMinimumValue()
+    {
+      return PickStricterLimit(GetMinimumValue(), FormatTypeLimit(GetTypeMinValue()), true);
+    }
+
     public string GetMaximumValue()
     {
       return _parameterDescriptor.GetMaximumValue();
@@ -132,6 +178,14 @@
     public void SetMaximumValue(string value)
     {
       _parameterDescriptor.SetMaximumValue(value);
+    }
+
+    /// <summary>
+    /// The lower of the descriptor's maximum and the type's; null when there is no numeric one.
+    /// </summary>
+    public string GetEffectiveMaximumValue()
+    {
+      return PickStricterLimit(GetMaximumValue(), FormatTypeLimit(GetTypeMaxValue()), false);
     }
 
     public string GetModbusRegister()
@@ -152,6 +206,35 @@
       return _parameterDescriptor.GetDefaultValue();
     }
 
+    /// <summary>
+    /// Checks a text against the value type and the effective limits without storing it. Both
+    /// limits are allowed values themselves. Types that are not numeric take any text.
+    /// </summary>
+    public ParameterValueCheck CheckValue(string value)
+    {
+      if (!HoldsWholeNumber && !HoldsRealNumber)
+      {
+        return ParameterValueCheck.Fits;
+      }
+
+      var number = ParseNumber(value);
+      if (number == null)
+      {
+        return ParameterValueCheck.WrongFormat;
+      }
+
+      var minimum = ParseNumber(GetEffectiveMinimumValue());
+      if (minimum != null && number.CompareTo(minimum) < 0)
+      {
+        return ParameterValueCheck.BelowMinimum;
+      }
+
+      var maximum = ParseNumber(GetEffectiveMaximumValue());
+      return maximum != null && number.CompareTo(maximum) > 0
+        ? ParameterValueCheck.AboveMaximum
+        : ParameterValueCheck.Fits;
+    }
+
     public object GetTypeMaxValue()
     {
       return _parameterType.MaxValue;
@@ -225,6 +308,71 @@
       return _property.GetParameterType();
     }
 
+    TypeCode ValueTypeCode => Type.GetTypeCode(_parameterType.ValueType.Type);
+
+    // TypeCode lists the whole number types from SByte to UInt64 without a gap.
+    bool HoldsWholeNumber => ValueTypeCode >= TypeCode.SByte && ValueTypeCode <= TypeCode.UInt64;
+    bool HoldsRealNumber => ValueTypeCode == TypeCode.Single || ValueTypeCode == TypeCode.Double;
+
+    string PickStricterLimit(string descriptorLimit, string typeLimit, bool higherIsStricter)
+    {
+      // A limit that is missing or unreadable does not count, so the other one stands alone.
+      var descriptorNumber = ParseNumber(descriptorLimit);
+      var typeNumber = ParseNumber(typeLimit);
+      if (descriptorNumber == null)
+      {
+        return typeNumber == null ? null : typeLimit;
+      }
+
+      if (typeNumber == null)
+      {
+        return descriptorLimit;
+      }
+
+      var comparison = descriptorNumber.CompareTo(typeNumber);
+      return (higherIsStricter ? comparison >= 0 : comparison <= 0) ? descriptorLimit : typeLimit;
+    }
+
+    static string FormatTypeLimit(object limit)
+    {
+      // "R" keeps every digit, so the largest double still reads back as itself.
+      return (limit is float || limit is double)
+        ? Convert.ToDouble(limit).ToString("R", CultureInfo.InvariantCulture)
+        : Convert.ToString(limit, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a text as decimal for whole number types, hex with 0x included, and as double for real
+    /// ones. Gives null when the text is no such number or the type is not numeric.
+    /// </summary>
+    IComparable ParseNumber(string text)
+    {
+      if (HoldsRealNumber)
+      {
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)
+               && !double.IsNaN(real) && !double.IsInfinity(real)
+          ? (IComparable)real
+          : null;
+      }
+
+      if (!HoldsWholeNumber || text == null)
+      {
+        return null;
+      }
+
+      var trimmed = text.Trim();
+      if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+      {
+        return ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hex)
+          ? (IComparable)(decimal)hex
+          : null;
+      }
+
+      return decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var whole)
+        ? (IComparable)whole
+        : null;
+    }
+
     void SetDefaultValue(string value)
     {
       _parameterDescriptor.SetDefaultValue(value);
